Decoding a colony's chronicle page accepts layouts that no encoder could ever produce. Days can come back out of order or repeated, and so can a person's token, a section or an item name within one list. Extra text after the last day is ignored. Each of these reads as a believable week, but a repeat quietly loses counts, and unordered days confuse how today is found and how two books are merged. Such pages should be refused whole, as malformed pages already are, so a cache or a stored colony never keeps a week that is only partly true.

Decode already refuses a page that it cannot read. A bad number, a bad text length, a missing separator or a count beyond its cap throws a FormatException, and the catch turns that into an empty list. It does not check whether what it read fits together the way Write lays it out. Day numbers are taken as they come. People are stored with `day.People[token] = person`, and the comment there says a repeated token simply overwrites. ReadTallies stores each section with `into[section] = counts`, and ReadCounts stores each entry with `into[key] = reader.Int()`, so a repeat replaces the earlier value. After the last day, whatever text is left is never looked at.

Write cannot produce any of these. It walks dictionaries, so no key can appear twice within one list. Today and Merge keep the day list ascending. Person() never stores an empty token. So each of these shapes means the page was damaged or was not written by this code. The comment above Decode states the rule: a page that cannot all be read is refused whole, because half a week would still read as a whole one.

Unordered days do real harm once they get in. Take a decoded list of days 5 then 3, and call Today with day 4. The last entry is 3, which is not 4 and not greater than 4, so a new day 4 is appended and the list becomes 5, 3, 4. Once the list grows past KeptDays, trimming removes index 0, which is no longer the oldest day. With a repeated day, say 3 and 3, Today(3) returns the second copy, while Merge's Find returns the first. Counts from a merge then land on a different page from the one today's work goes to. Under the new rule both pages decode to an empty list.

Repeated keys lose data quietly. A counts list that holds "ab" with 5 and then "ab" with 3 reads today as "ab" = 3, and Total gives a sum that the page never recorded. Text after the last day is worse. A page whose day count says 1 but which carries a second day reads as a one-day week, and the second day vanishes without any error. Both cases are now refused.

I keep every new check inside the existing failure path, so each one throws FormatException with a short message in the style of the Reader's own messages. The catch already returns an empty list, so callers see no new exception. Valid pages decode exactly as before, because Encode never writes any of these shapes. Days must be strictly ascending: a day whose number is not greater than the previous day's is refused. The comparison only runs once at least one day has been read. I add a small AtEnd property on Reader so the end of input can be checked after the day loop. Matching the whole text is simpler than recomputing a length.

I considered sorting the days or merging repeats instead of refusing them. That would invent a reading of a page whose meaning is unknown, and it goes against the comment's rule. I also considered refusing counts of zero or below, since Add ignores them. I leave that alone: Bump adds without an overflow check, so a very large real tally could wrap negative, and refusing it would throw away an honest week. Person items are still read against MostItems, as the existing comment explains, and that stays as it is.

The comment on the repeated-token line becomes false, so I rewrite it, and I widen the comment above Decode to cover pages no writer could have produced. The format number and the layout stay unchanged, so pages already stored in hearths still decode.

Tests should pin down several cases. A page built from an encoded week with its days swapped, and one with a day repeated, each decode to an empty list. So do pages with a repeated person token, an empty token, a repeated section, and a repeated item name. A valid Encode output with one extra character appended decodes to an empty list, and the untouched output still round-trips.

@@ -447,8 +447,9 @@
             return text.ToString();
         }
 
-        // A page that cannot all be read is refused whole: half a week
-        // would still read as a whole one.
+        // A page that cannot all be read, or that no writer could have
+        // produced, is refused whole: half a week would still read as a
+        // whole one.
         internal static List<ChronicleDay> Decode(string encoded)
         {
             var days = new List<ChronicleDay>();
@@ -467,6 +468,10 @@
                 for (int d = 0; d < count; d++)
                 {
                     var day = new ChronicleDay { Day = reader.Int() };
+                    // Writing keeps days in ascending order and Today and Merge rely on it; a day
+                    // that repeats or goes back means the page was not written here.
+                    if (days.Count > 0 && day.Day <= days[days.Count - 1].Day)
+                        throw new FormatException("days out of order");
 
                     ReadTallies(reader, day.Tallies);
 
@@ -474,10 +479,13 @@
                     for (int p = 0; p < people; p++)
                     {
                         string token = reader.Str();
+                        // People are never stored without a token nor twice in one day, so either
+                        // one refuses the page rather than overwriting an earlier person.
+                        if (token.Length == 0 || day.People.ContainsKey(token))
+                            throw new FormatException("bad person token");
                         var person = new ChroniclePerson { Name = reader.Str() };
                         ReadTallies(reader, person.Tallies);
                         ReadCounts(reader, person.Jobs, MostJobs);
-                        // A token seen twice overwrites the earlier person instead of failing.
                         day.People[token] = person;
                     }
 
@@ -486,6 +494,8 @@
 
                     days.Add(day);
                 }
+                // Text after the last day means the day count does not cover the whole page.
+                if (!reader.AtEnd) throw new FormatException("text after the last day");
                 return days;
             }
             catch (FormatException)
@@ -528,6 +538,8 @@
             {
                 // The section number is cast as it stands; ByItem skips numbers it cannot hold.
                 var section = (ChronicleSection)reader.Int();
+                // A section is written once per list; a repeat would replace the first.
+                if (into.ContainsKey(section)) throw new FormatException("section repeated");
                 var counts = new Dictionary<string, int>();
                 // Person items use the day's item cap when read, which is looser than the cap they
                 // are written with.
@@ -542,6 +554,8 @@
             for (int e = 0; e < count; e++)
             {
                 string key = reader.Str();
+                // A name is written once per list; a repeat would lose the earlier count.
+                if (into.ContainsKey(key)) throw new FormatException("entry repeated");
                 into[key] = reader.Int();
             }
         }
@@ -567,6 +581,9 @@
             private int _at;
 
             internal Reader(string text) => _text = text;
+
+            // True once every character of the page has been read.
+            internal bool AtEnd => _at == _text.Length;
 
             internal int Int()
             {
